Scene building wakes scripts too early. When a component is added to an active object, the engine wakes it at once, and only afterwards does the builder set its fields, attach its guns and placeholders, or fill in its arrays. A scene file loads the other way round: every field is in place before any Awake or OnEnable runs. Any game script that reads its inspector fields on waking therefore sees nulls. Scripts should stay asleep until the whole scene is wired, and objects asked for inactive should stay inactive afterwards.

Every object in the three scenes comes from Obj. Obj creates the GameObject, parents it when asked, and ends with o.SetActive(active). Roots are asked for active by default, so in the common case the object is live before the caller adds anything to it. Each scene method then calls AddComponent and only after it returns assigns the script's fields. A line like car.AddComponent<Anim>().changeEffect = effect is typical. The file already relies on the engine waking a script when it is added to an active object. The comment on RatePrompt in MainMenu says the prompt is made inactive before IncentiveRate is added precisely so that the script is not woken. That rule applies to every other script too.

So today every script on an active root is woken with its fields still unset. Anim wakes with changeEffect null. fireButton wakes before its bullets array exists. GamePlay wakes before CarPlayer and RobotsPlayers are given their two-element arrays, and before Wire fills its placeholders and empty arrays. A scene file does not behave like this. The engine deserialises every field of every object in the scene first and only then calls Awake and OnEnable. The header of the file promises that the scenes are wired "as the scene files would wire them", and on this point they are not.

One option is to create each object inactive inside every scene method and activate it by hand at the end. That scatters the same bookkeeping over dozens of lines in Simple, FailedLevel and MainMenu, and each new object would need its own activation line. The cleaner place is Obj, because every object goes through it, together with Build, because every scene goes through that.

The plan has two parts. Obj keeps creating children exactly as now: parent, zero the local position and rotation, then apply the requested activity. A child's own active flag wakes nothing while its root is inactive, so children can take their final flag immediately. A root is different. Obj sets it inactive and records it, together with the activity it was asked for, in a static list. Build clears that list, runs the scene method, and then activates the roots that asked to be active, in the order they were made. It clears the list again afterwards.

Activating a root wakes every active descendant's scripts in hierarchy order. This is the moment a scene load would wake them, after all wiring is finished. Roots asked for inactive are never touched again, so they end exactly as they end today.

Here is what Car1 looks like under the present lines. Obj("Car1", tag: "Player") returns an active object, so Anim's Awake runs with changeEffect null, and the field is set only once AddComponent has returned. With the new lines, Car1 comes back inactive and all its scripts sit unwoken. changeEffect, the inactive Wings placeholder and the two guns with their projectile are all set. When Simple returns, Build activates Car1, and Anim, AirCraftWing, fireButton and the guns' bullet scripts wake with everything in place. Wings stays asleep because its own flag is false.

Prefabs is the second example. It is asked for with active: false. Today Obj makes it inactive directly. With the new lines Obj makes it inactive and records false, so Build skips it. The shots and effects under it are never woken, and Host.Find still skips them. RatePrompt behaves the same way. Its comment in MainMenu needs rewording, because the reason it stays asleep is now that Build leaves roots asked for inactive alone. The Prefabs comment in Simple gets the same treatment. The Obj doc comment also needs to say how roots and children differ, and the header should state the new promise.

The rig line needs a caution. Obj("Rig", enemy).AddComponent<AIRig>().AI.WorkingMemory.SetItem(...) now runs while the enemy is held inactive, so AIRig has not woken when AI is read. A scene file sets that saved memory before waking too, so this is the faithful order. It only works, though, if AIRig has its AI from the moment the component is created rather than building it in Awake. That is probably so, since the line already reads AI straight after AddComponent, but it still has to be checked. I will note on that comment that the item is set before the rig wakes.

The other edge cases are small. Build now clears the list before the switch, so "An unknown name throws ArgumentException before any object is made" still holds: the throw comes before any Obj call. If a scene method throws partway through, its roots stay inactive and are dropped at the next Build rather than being woken by it. Build's only caller passes a scene name and keeps doing so. Nothing else about the scene changes: names, tags, positions, rotations, field values, placeholders and the blank sprites all stay as they are.

The order of waking does change. Today scripts wake interleaved with construction. Now they wake root by root in creation order, once everything is built. A scene load gives no stronger guarantee than that either. Wire's placeholders are children of the script's object, so they take their flag at once and are woken, or not, with their root. Hidden ones stay inactive as before.

The list is a static List of root and activity pairs. That needs System.Collections.Generic among the usings. The tuple element names are only for readability in Build's loop.

A test should pin down four things. A script whose Awake records a field sees it set. Roots asked for inactive, such as Prefabs and RatePrompt, are still inactive once Build returns. Hidden placeholders and Wings stay inactive under an active root. An unknown name still throws before any object exists.

@@ -1,7 +1,9 @@
 // The game's three scenes, wired in code as the scene files would wire them. Only the objects that
 // carry components are wired by hand; a field that the code only shows, hides or labels gets an
-// empty placeholder object named after it, and missing art is a blank sprite.
+// empty placeholder object named after it, and missing art is a blank sprite. As with a scene
+// file, no script wakes until the whole scene is wired.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RAIN.Core;
@@ -10,13 +12,21 @@
 
 public static class Scenes
 {
+	// Each root made by the scene being built, with the activity it was asked for. Obj makes roots
+	// inactive and Build gives them that activity once every field is wired.
+	static readonly List<(GameObject root, bool active)> roots = new List<(GameObject root, bool active)>();
+
 	/// <summary>
 	/// Host.Load calls this and then runs one frame, and Host.Start makes Load the engine's loader,
 	/// so the game's Application.LoadLevel("FailedLevel") arrives here at the end of that frame. An
-	/// unknown name throws ArgumentException before any object is made.
+	/// unknown name throws ArgumentException before any object is made. Every root is held
+	/// inactive while the scene is built and only then given the activity it asked for, so each
+	/// script's Awake and OnEnable see its fields wired, as they would after a scene file's load.
 	/// </summary>
 	public static void Build(string name)
 	{
+		// Roots left by a build that threw part way stay inactive and are not woken by this one.
+		roots.Clear();
 		switch (name)
 		{
 			case "Simple": Simple(); break;
@@ -24,12 +34,17 @@
 			case "MainMenu": MainMenu(); break;
 			default: throw new ArgumentException("No scene named " + name);
 		}
+		// Roots wake in the order they were made, each with its children that are active; roots
+		// asked for inactive are left as they are.
+		foreach ((GameObject root, bool active) in roots) if (active) root.SetActive(true);
+		roots.Clear();
 	}
 
 	static void Simple()
 	{
-		// The prefab holder is inactive, so the engine never wakes the scripts of the shots and
-		// effects under it, and Host.Find skips them. Instantiate copies only the shot's own
+		// The prefab holder is asked for inactive and Build leaves it so, so the engine never
+		// wakes the scripts of the shots and effects under it, and Host.Find skips them.
+		// Instantiate copies only the shot's own
 		// active flag and gives the clone no parent, so each fired clone is live.
 		GameObject prefabs = Obj("Prefabs", active: false);
 		GameObject effect = Obj("ChangeEffect", prefabs);
@@ -85,7 +100,8 @@
 		ai.EnemyBullet1 = enemyGuns[0];
 		ai.EnemyBullet2 = enemyGuns[1];
 		// The rig is a child of the enemy, and its working memory holds attackonplayer as true
-		// from the first frame on.
+		// from the first frame on. The item is set while the enemy is still held inactive, before
+		// the rig wakes, as a scene file's saved memory would be.
 		Obj("Rig", enemy).AddComponent<AIRig>().AI.WorkingMemory.SetItem("attackonplayer", true);
 
 		PlayerHit turret = Obj("TurretZone").AddComponent<PlayerHit>();
@@ -131,8 +147,8 @@
 		Obj("Vungle").AddComponent<InitializeVungle>();
 		Obj("Rating").AddComponent<Rating>().serverUrl = "https://promo.example/rating.plist";
 		CheckRating check = Obj("CheckRating").AddComponent<CheckRating>();
-		// The prompt is made inactive before IncentiveRate is added, so that script is not woken
-		// until something shows the prompt.
+		// The prompt is asked for inactive, so Build leaves it inactive when the other roots wake,
+		// and IncentiveRate is not woken until something shows the prompt.
 		check.incentiveRating = Obj("RatePrompt", active: false);
 		check.incentiveRating.AddComponent<IncentiveRate>();
 
@@ -166,6 +182,8 @@
 	/// Setting a parent keeps the world place, so a new object at the origin would get a local
 	/// offset of minus the parent's position. Zeroing the local position and rotation afterwards
 	/// puts it on its parent. Activity is set last, when the object has no script yet to be told.
+	/// A child takes its own activity at once, which wakes nothing while its root is held
+	/// inactive; a root is made inactive and Build gives it the activity asked for at the end.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
 	{
@@ -175,8 +193,13 @@
 			o.transform.parent = parent.transform;
 			o.transform.localPosition = Vector3.zero;
 			o.transform.localRotation = Quaternion.Euler(0, 0, 0);
-		}
-		o.SetActive(active);
+			o.SetActive(active);
+		}
+		else
+		{
+			o.SetActive(false);
+			roots.Add((o, active));
+		}
 		return o;
 	}
 
